Callers can only pick an article sort option by its position in the list, so code that wants "power, descending" has to hard-code an index that silently means something else if the options are reordered. Let callers get an option by its sort key and direction, and get the opposite-direction option for one they already hold. The existing list and its order must stay as they are.

The class hands out its options only through `SortOrder`, a plain `List<SortDefinition>`. Nothing on it says which entry is which, apart from the comment stating that the first one is the SortNo option. Callers do work by position: one sorts with entry 0, another indexes with a choice number. That suits a dropdown, where the index comes from the list itself, but code that knows what it wants has to count. From the order the header describes, SortNo is 0, then come pairs for name, number and power, so power descending is index 6. Put a new pair ahead of power and 6 quietly becomes some other sort.

Each entry already carries what identifies it, its `SortValue` and its `Order`, so a lookup on those two is enough. `FindOption` searches the existing list and returns the entry itself, so the result can go to `SortArticles` exactly as an indexed entry does today. I prefer this to named constants for positions, which would have to be kept in step with the list by hand, and to a dictionary beside it: `SortOrder` exposes the live list, so a caller that changes it would leave a second structure out of date. A linear search over so few entries costs nothing that matters.

Switching direction is the other thing positions make awkward, because the neighbour is at plus one for an ascending entry and minus one for a descending one, and entry 0 breaks the rule altogether. `FindReversed` takes an option, flips its direction and goes through the same lookup. Given name ascending, index 1, it returns name descending, index 2; given that, it returns index 1 again.

SortNo is the edge case. It is offered only descending, so asking for it ascending, or for the reverse of entry 0, finds nothing and gives null. I don't want to return the same option there, since a caller would then believe the direction had changed; null lets a toggle be disabled. `SortDefinition` is probably a class, which is what makes null the natural result of `List.Find`. The lookup also relies on each key and direction pair occurring once, because the first match wins, so that belongs in the comment on the list, where someone adding an entry will read it.

The `SortOrder` property, the entries and their order are untouched, so indexing callers get what they get now. I keep both methods on the class and leave `IArticleSortOrder` alone, since extending it would break any other implementer; whether code holding only the interface needs them still has to be checked. Tests should pin that power descending is the same instance as entry 6, that reversing name ascending twice comes back to the start, that every entry is found by its own key and direction, and that reversing entry 0 gives null.

@@ -3,7 +3,8 @@
  * text with a sort key and a direction, in the shape ArticleSorter.SortArticles consumes. The
  * first entry sorts by SortNo descending under the "order by" text. The rest come in
  * ascending/descending pairs for name, number, power, luminous flux, colour temperature and
- * luminous efficacy.
+ * luminous efficacy. An option can be taken by its position in the list, or looked up by its sort
+ * key and direction.
  */
 using System.Collections.Generic;
 using Dial.PlugInComponents.Translations;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Built once per instance. The list order is the order callers receive through SortOrder,
-        /// and the first entry is the SortNo option.
+        /// and the first entry is the SortNo option. Each pair of sort key and direction may occur
+        /// only once, because FindOption returns the first match.
         /// </summary>
         private readonly List<SortDefinition> _sortOrder = new List<SortDefinition>
         {
@@ -41,5 +43,27 @@
         /// the options for everyone holding this instance.
         /// </summary>
         public List<SortDefinition> SortOrder => _sortOrder;
+
+        /// <summary>
+        /// Returns the option that sorts by the given key in the given direction, or null if that
+        /// combination is not offered. The result is the list's own entry, not a copy.
+        /// </summary>
+        public SortDefinition FindOption(SortValue sortValue, SortDirection direction)
+        {
+            return _sortOrder.Find(option => option.SortValue == sortValue && option.Order == direction);
+        }
+
+        /// <summary>
+        /// Returns the option with the same sort key and the opposite direction, or null if there is
+        /// none. SortNo is offered in descending direction only and so has no counterpart.
+        /// </summary>
+        public SortDefinition FindReversed(SortDefinition current)
+        {
+            var direction = current.Order == SortDirection.Ascending
+                ? SortDirection.Descending
+                : SortDirection.Ascending;
+
+            return FindOption(current.SortValue, direction);
+        }
     }
 }
